The 4.31 export accepts whatever text it is given. A correction number such as "1a", a country code such as "RU" or a five-digit postcode is stored as is, and nothing here says that it is wrong, so mistakes surface only after the file has been handed over.

Calling code should be able to ask the file header, the correction number and an address, each for itself, which values are missing or malformed, and get readable Russian messages naming the attribute or element. The check happens only on request: exported content must not change and nothing may start throwing on bad values.

The classes here carry values into the declaration and have no opinion about them. The setter of НомерКорр is a bare assignment to номерКоррField, and the setter of Кварт does the same with its own field. In Файл, initThis calls the base and then adds ФормаОтч, Справочники and Документ as sub-elements. None of these places looks at what a value contains, so a bad one travels on silently.

That matters because several of these values have a fixed shape. A correction number is a whole number, a country code has three digits, a Russian postcode has six and a region code has two. The form version is written as one digit, a point and two digits. The person preparing the declaration can fix such a thing in seconds if told which attribute or element is wrong, and much less easily once the file has gone out.

The most obvious place for a check is the setter, throwing on a bad value. I decide against it. Whoever fills these objects today can assign an incomplete value and go on, and an exception there would break that. It would also stop at the first mistake, while a user wants the whole list. Silently trimming or correcting values in the setter is worse, because it would change what is exported.

Running the check inside initThis is the other candidate. There is no channel there to hand a list back, so it would again end in an exception or a lost result. I prefer a separate public method, НайтиОшибки, which returns a list of strings. An empty list means nothing was found. Calling code decides whether to show the messages, block the export or ignore them.

I give the same method name to Файл, ФайлФормаОтчКорректирующая and АдрТип, and each answers only for its own values. Файл does not descend into ФормаОтч, Справочники or Документ. Those parts probably hold addresses further down, but how they expose them still has to be checked, so a caller who wants everything asks each object and joins the lists.

For the header, ДатаДок and НаимПрог only have to be present. I could insist on a particular date format, but I would be guessing at what the surrounding program supplies, and a false complaint about every file is worse than a missed one. ВерсФорм does get a format check: four characters, a point in the second position and digits elsewhere. "4.31" passes, while "4.3" and "4,31" are each reported with the value quoted.

The header check reads the same properties the export uses, so it looks at the values as they would be written. Those properties probably depend on the export data having been supplied already, so the comment on the method says it is meant to be called after initialisation. I do not add a special answer for an uninitialised object, since a list of "missing" values would be misleading there.

The correction number is checked for presence first and then for digits only. Take "1a": today the setter stores it, the getter returns it and that is all. With the new method the property still returns "1a", and НайтиОшибки gives one message saying that НомерКорр must be a whole number without a sign, with "1a" quoted. For "1" the list is empty. A leading sign is reported too, because a signed correction number makes no sense to a reader of the form.

Addresses need a little more care, because the rules depend on the country. КодСтраны must always be filled and have three digits. The postcode and region rules are Russian, so I apply them only when the country code is 643. A foreign address with a five-character postcode is perfectly normal and must not produce a complaint.

An example with a Russian address: КодСтраны "643", Индекс "12345", КодРегион "7". At present all three are simply stored. Under the new method the list has two messages, first that Индекс must consist of 6 digits, then that КодРегион must consist of 2. With "RU" as the country and the same other values there is a single message about КодСтраны, since until the country is known I cannot tell which rules hold for the rest.

An empty Индекс is not reported even for a Russian address, whereas an empty КодРегион is. An address can be known without its postcode, and I would rather not claim it is mandatory, but a region is basic to any Russian address. A postcode made of spaces is not empty, so it falls through to the digit check and is reported. The remaining parts, such as Кварт, are free text and have no shape worth testing.

The shared rules go into one small internal static class, ПроверкаРеквизитов, so the wording of "not filled" and "must consist of N digits" is the same wherever it appears. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that have no business in these codes. Parsing to an int would be a poor substitute as well: it drops leading zeros and fails on long numbers, and a region code like "01" has to keep its zero.

The only other needs are an import of System.Collections.Generic for the list and comments on КодСтраны, Индекс and КодРегион stating the expected form, so that whoever fills an address sees the rule at the property. The properties themselves keep their names, types and behaviour. Adding ordinary methods does not add anything to serialised content, as XML serialisation works from public fields and properties.

Tests should pin the empty list for a good Russian address, the two messages in order for "643", "12345", "7", the single message for "RU", and silence for a foreign country code with an unusual postcode. For the correction number, null, "1a", "-1" and "1" cover the branches. For the header, "4.31", "4.3" and an empty version are enough. One more test should confirm that a property returns exactly the same string after the check as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_11.Alco_11_4_31
@@ -48,6 +49,24 @@
             addSubElement(Справочники);
             addSubElement(Документ);
         }
+
+        /// <summary>    Проверяет собственные атрибуты файла. Вызывается после инициализации данными выгрузки. Пустой список - ошибок нет.    </summary>
+        public List<string> НайтиОшибки() {
+            List<string> ошибки = new List<string>();
+            string версия = ВерсФорм;
+
+            ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "ДатаДок", ДатаДок);
+            if (ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "ВерсФорм", версия) && !этоВерсия(версия)) {
+                ошибки.Add(string.Format("Реквизит \"ВерсФорм\" должен иметь вид \"х.хх\", указано \"{0}\"", версия));
+            }
+            ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "НаимПрог", НаимПрог);
+            return ошибки;
+        }
+
+        /// <summary>    Соответствует ли строка виду "х.хх"    </summary>
+        private static bool этоВерсия(string значение) {
+            return значение.Length == 4 && значение[1] == '.' && ПроверкаРеквизитов.ТолькоЦифры(значение.Remove(1, 1));
+        }
         #endregion
     }
     #endregion
@@ -64,6 +83,41 @@
             set {
                 this.номерКоррField = value;
             }
+        }
+
+        /// <summary>    Проверяет номер корректировки. Пустой список - ошибок нет.    </summary>
+        public List<string> НайтиОшибки() {
+            List<string> ошибки = new List<string>();
+            if (ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "НомерКорр", НомерКорр) && !ПроверкаРеквизитов.ТолькоЦифры(НомерКорр)) {
+                ошибки.Add(string.Format("Реквизит \"НомерКорр\" должен быть целым числом без знака, указано \"{0}\"", НомерКорр));
+            }
+            return ошибки;
+        }
+    }
+    #endregion
+    #region Класс ПроверкаРеквизитов
+    /// <summary>    Общие правила проверки реквизитов. Сами значения не изменяются.    </summary>
+    internal static class ПроверкаРеквизитов {
+
+        /// <summary>    Возвращает true, если значение заполнено, иначе добавляет сообщение в список    </summary>
+        public static bool ПроверитьЗаполнение(List<string> ошибки, string имя, string значение) {
+            if (!string.IsNullOrWhiteSpace(значение)) { return true; }
+            ошибки.Add(string.Format("Не заполнен реквизит \"{0}\"", имя));
+            return false;
+        }
+
+        /// <summary>    Добавляет сообщение, если значение не является кодом из заданного количества цифр    </summary>
+        public static void ПроверитьКод(List<string> ошибки, string имя, string значение, int длина) {
+            if (значение.Length == длина && ТолькоЦифры(значение)) { return; }
+            ошибки.Add(string.Format("Реквизит \"{0}\" должен состоять из {1} цифр, указано \"{2}\"", имя, длина, значение));
+        }
+
+        /// <summary>    Состоит ли непустая строка только из цифр 0-9    </summary>
+        public static bool ТолькоЦифры(string значение) {
+            foreach (char символ in значение) {
+                if (символ < '0' || символ > '9') { return false; }
+            }
+            return значение.Length > 0;
         }
     }
     #endregion
@@ -108,7 +162,7 @@
         /// <remarks/>
         private string квартField;
 
-        /// <remarks/>
+        /// <summary>    Код страны, 3 цифры (Россия - 643)    </summary>
         public string КодСтраны {
             get {
                 return this.кодСтраныField;
@@ -118,7 +172,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>    Почтовый индекс, для России 6 цифр, может быть не заполнен    </summary>
         public string Индекс {
             get {
                 return this.индексField;
@@ -128,7 +182,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>    Код региона, для России 2 цифры    </summary>
         public string КодРегион {
             get {
                 return this.кодРегионField;
@@ -217,6 +271,27 @@
                 this.квартField = value;
             }
         }
+
+        /// <summary>    Код России, для которого известен формат индекса и кода региона    </summary>
+        private const string кодРоссии = "643";
+
+        /// <summary>    Проверяет коды адреса. Пустой список - ошибок нет.    </summary>
+        public List<string> НайтиОшибки() {
+            List<string> ошибки = new List<string>();
+            if (ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "КодСтраны", КодСтраны)) {
+                ПроверкаРеквизитов.ПроверитьКод(ошибки, "КодСтраны", КодСтраны, 3);
+            }
+            // Для других стран формат индекса и региона не определен
+            if (КодСтраны == кодРоссии) {
+                if (!string.IsNullOrEmpty(Индекс)) {
+                    ПроверкаРеквизитов.ПроверитьКод(ошибки, "Индекс", Индекс, 6);
+                }
+                if (ПроверкаРеквизитов.ПроверитьЗаполнение(ошибки, "КодРегион", КодРегион)) {
+                    ПроверкаРеквизитов.ПроверитьКод(ошибки, "КодРегион", КодРегион, 2);
+                }
+            }
+            return ошибки;
+        }
     }
     #endregion
 }
